Creating an index fails for MongoDB collections whose names are not plain shell identifiers, such as order-items, 2024logs or one containing a space. The command sent for them does not refer to the collection at all, so the user only gets an error. Index creation should address such collections correctly, while collections with ordinary or dotted names keep sending exactly the command they send now.

The command handed to ExecuteQuery is built by placing the collection name straight after "db." and following it with ".createIndex(". That is property access in the shell language, so it only works when the name can be written as a property. MongoDB is more liberal than that: hyphens, spaces and leading digits are all legal in a collection name. For those the text stops meaning "this collection", and the best the user can hope for is the error that the comment above the call describes, with no key document that would make it succeed.

Take a collection called order-items with keys { "name": 1 }. At present the command starts with db.order-items.createIndex({ "name": 1 }, which the shell reads as db.order minus something called items. With the change it starts with db.getCollection("order-items").createIndex({ "name": 1 }, which names the collection as a string. For a collection called orders the command starts with db.orders.createIndex( both before and after.

The shorter route is to use getCollection for every name. I prefer to keep the dotted form wherever it is valid, because that leaves the command text untouched for collections that can be indexed today, and only names the dotted form cannot express take the other path. The name has to become a proper string literal there, so I let JsonConvert.ToString quote it; a quote or backslash in the name then stays part of the name. This assumes the provider accepts getCollection in a command. It is probably so for a method that takes shell text, but it is the one thing to check against a live server.

Dots need care. A name like fs.files is valid as db.fs.files, so a dot alone must not trigger the quoted form. I therefore judge each part between dots separately: it must start with a letter or a dollar sign and continue with letters, digits, underscores or dollar signs. That sends logs.2024 to getCollection, since a part cannot begin with a digit, and an empty part from a doubled dot goes there too. A leading underscore also counts as not plain, because the shell does not resolve such properties to collections. A name that collides with a built-in database method, stats for instance, is a different problem; it passes the check and keeps its present form.

Tests should pin the start of the command for orders and fs.files as unchanged, and for order-items, 2024logs, logs.2024, _audit and a name with a space as the getCollection form with the full name inside the quotes. A name containing a double quote is worth one case to confirm the escaping. The keys and options arguments are joined on just as before, and the method still returns true once ExecuteQuery completes, so the caller that opens this dialog with a provider, a parent collection and a message service needs no change.

@@ -54,6 +54,34 @@
             Controls.Add(panel);
         }
 
+        /// <summary>
+        /// Shell expression for a collection: db.name when every dotted part of the name can be
+        /// written as a property, otherwise db.getCollection("name").
+        /// </summary>
+        private static string GetCollectionExpression(string name)
+        {
+            foreach (string part in name.Split('.'))
+            {
+                if (!IsPlainNamePart(part))
+                    return "db.getCollection(" + Newtonsoft.Json.JsonConvert.ToString(name) + ")";
+            }
+            return "db." + name;
+        }
+
+        private static bool IsPlainNamePart(string part)
+        {
+            // A leading digit is a syntax error after the dot, and the shell does not resolve
+            // properties with a leading underscore to collections.
+            if (part.Length == 0 || (!char.IsLetter(part[0]) && part[0] != '$'))
+                return false;
+            foreach (char c in part)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                    return false;
+            }
+            return true;
+        }
+
         public bool CreateIndex()
         {
             // With no collection there is nothing to index, so it returns false at once.
@@ -69,7 +97,7 @@
                 // The keys text goes into the command exactly as typed, so it has to be a valid
                 // key document such as { "name": 1 }. Any exception from ExecuteQuery is shown and
                 // yields false.
-                provider.ExecuteQuery("db." + collection.Name + ".createIndex(" + keysText.Text + ", " + options + ")");
+                provider.ExecuteQuery(GetCollectionExpression(collection.Name) + ".createIndex(" + keysText.Text + ", " + options + ")");
                 return true;
             }
             catch (Exception ex)
